The loading screen picks one tip line when it opens with a showcase entry and leaves it there until loading ends. On a long load the player stares at a single sentence, and the next load may well draw the same one again.

While such a screen is loading, the tip should change about every five seconds. Every tip should get its turn before any returns, including across separate loads, and the same tip should not come up twice running. Clearing the loaded table should drop the tips and start the rotation afresh. Screens opened without a showcase should keep their tip text as today.

The tip is written in exactly one place. SetModel calls ReadFileData and then assigns lab_taget.text from a random element of _tagetArr. Update, which runs for as long as the screen is loading, moves the bar and never touches the label. So whatever was drawn at opening stays up, whether the load takes one second or thirty.

The draw itself has no memory either. Each opening asks Tools.GetRandomValue for a position between 0 and the array length minus one, independently of what was shown before. With three tips A, B and C, a draw of 1 on one load and 1 on the next shows B both times. If I only repeated that same draw on a timer, the repeats would become more obvious, because a change that lands on the same text looks like no change at all.

That is why I want an order rather than a better single draw. Remembering the last index and avoiding it would stop immediate repeats, but it could still alternate between two tips while a third waits a long time. A shuffled list of indexes that is walked from front to back gives every tip one turn per round, and costs only an integer array and a position. I make both static, like _tagetArr itself, so the round continues from one load to the next even if the screen object is created again in between.

The seam between two rounds needs care. Suppose the order is 2, 0, 1, so the player sees C, A, B. If the reshuffle produces 1, 2, 0, then B would come up twice running. I keep the last index of the finished round, and when the new round starts with it I swap the first and last positions, which gives 0, 2, 1 and therefore A, C, B. With a single tip the swap is of position 0 with itself, so nothing breaks and the one tip simply stays.

The shuffle walks from the end of the array and swaps each position with a random one at or below it, using the same Tools.GetRandomValue helper. I am not certain whether that helper includes its upper bound. It does not matter for correctness here: since the code only swaps entries, the array remains a permutation of all the indexes in either case, and no tip can be lost or doubled. That is an improvement on indexing the tips directly with the helper's result, where an exclusive bound would leave the last tip out for good.

For the timing I use Time.realtimeSinceStartup and store the moment the next change is due. Loading is exactly when frames get long and when game time might be paused, so adding up frame deltas seems the weaker choice. A screen opened at 10 seconds today shows one tip for a twelve-second load; with the five-second interval it shows a tip at 10, another at about 15 and a third at about 20. If a frame stalls from 14 to 27, the tip changes once at 27 and the next is due at 32, because the due time is computed from the current time and not from the missed one. There is no burst of catch-up changes.

The check belongs in Update after the early return at 100. Once the bar is full the screen is about to go away, and replacing the tip in that last half second would only flash a sentence nobody can read. It also sits before the bar movement, so the 2 points per frame and the cap at the target are left as they are.

Not every opening involves a tip. Game.cs opens the bar both with the refresh flag off and with it on, and MyEventManager.cs opens it with the flag off. SetModel assigns a tip only when the flag is on, so I let Update rotate only under the same flag. A bar opened without it keeps whatever text the label already has. The signatures of ShowLoadBar, SetLoadingPercent and SetInfo need no change, and no caller has to ask for the rotation.

Clear also has to take part. It ends by setting _posArr and its neighbours to null, and its summary speaks only of the load-row arrays, so the tips are probably kept and appended to when the table is read again. Doubled entries would undermine the promise of one turn per round, since the same sentence would occupy two indexes. Setting _tagetArr and the order to null and the position to 0 keeps the three in step, and the summary should say that tips are included. The price is that the memory of the last tip goes too, so the first tip after a clear may match the one before it.

Because Clear is public, it could run while a screen is still up. Update therefore checks that _tagetArr is not null before changing anything, and the current tip stays on the label until the next opening reads the table again. I do not put that check into the routine that shows a tip: a table with no tips at all fails at opening today, through the length lookup, and it keeps failing there and not silently.

Five seconds is a judgement about reading time for one line. I keep it as a named constant beside the tip arrays, which makes it easy to tune. Putting it in the data file would mean a new setting in the stored format, and nothing here calls for that. Scaling it by text length is possible too, but the tips are single lines and a fixed rhythm is simpler to predict.

A test should pin down the order more than the clock. With three tips, the first three shown should be three different ones, the fourth should differ from the third, and this should hold when the showings are spread over several openings. It is also worth checking that one tip alone causes no error, that a bar opened with the flag off never changes its label, and that clearing and opening again yields each tip once per round.

@@ -4,7 +4,8 @@
  * tip line, and either text lines or attribute bars with stars. ShowLoadBar creates the prefab or
  * resets the existing instance and then calls SetModel, which does nothing unless the refresh flag
  * was passed. Callers push progress with SetLoadingPercent, and Update moves the shown value
- * toward it. When the shown value reaches 100, a half-second timer calls OnRemoveLoadingUI, which
+ * toward it; while a showcase entry is up it also changes the tip line every few seconds. When the
+ * shown value reaches 100, a half-second timer calls OnRemoveLoadingUI, which
  * tears the entry down, hides the screen and runs the end listener. The table is parsed once into
  * parallel static arrays indexed by row.
  */
@@ -95,9 +96,18 @@
     private static float[][] _posArr;
 
     /// <summary>
-    /// Tip lines from the "taget:" section, one of which is picked at random per showing.
+    /// Tip lines from the "taget:" section. One is shown when the screen opens, and the next one
+    /// replaces it every TAGET_SECONDS while loading goes on.
     /// </summary>
     private static string[] _tagetArr;
+    /// <summary>
+    /// Shuffled indexes into _tagetArr, and the position in them of the next tip to show. Static,
+    /// so a round of tips carries on from one showing to the next.
+    /// </summary>
+    private static int[] _tagetOrder = null;
+    private static int _tagetPos = 0;
+
+    private const float TAGET_SECONDS = 5f;
 
     public static UI_Load GetInstance()
     {
@@ -166,7 +176,7 @@
 
         ReadFileData();
 
-        this.lab_taget.text = _tagetArr[Tools.GetRandomValue(0, _tagetArr.Length - 1)];
+        this.ShowNextTaget();
 
         // The row is chosen at random over 0 to _nums.Length - 1; a negative result, as an empty
         // range could give, stops before anything is shown.
@@ -345,12 +355,78 @@
     }
 
     private UILabel lab_taget=null;
+    /// <summary>
+    /// Real time at which Update replaces the current tip.
+    /// </summary>
+    private float nextTagetTime;
+
+    /// <summary>
+    /// Shows the next tip of the shuffled order and starts a new round when the order is used up.
+    /// </summary>
+    private void ShowNextTaget()
+    {
+        if (_tagetOrder == null || _tagetPos >= _tagetOrder.Length)
+        {
+            ShuffleTagetOrder();
+        }
+
+        this.lab_taget.text = _tagetArr[_tagetOrder[_tagetPos]];
+        _tagetPos++;
+
+        // Real time is used, so a long frame or a paused game does not stretch the interval.
+        this.nextTagetTime = Time.realtimeSinceStartup + TAGET_SECONDS;
+    }
+
+    private static void ShuffleTagetOrder()
+    {
+        int lastTaget = -1;
+        if (_tagetOrder == null)
+        {
+            _tagetOrder = new int[_tagetArr.Length];
+            for (int i = 0; i < _tagetOrder.Length; i++)
+            {
+                _tagetOrder[i] = i;
+            }
+        }
+        else
+        {
+            lastTaget = _tagetOrder[_tagetOrder.Length - 1];
+        }
+
+        for (int i = _tagetOrder.Length - 1; i > 0; i--)
+        {
+            SwapTagetOrder(i, Tools.GetRandomValue(0, i));
+        }
+
+        // The tip that closed the last round must not open the new one.
+        if (_tagetOrder[0] == lastTaget)
+        {
+            SwapTagetOrder(0, _tagetOrder.Length - 1);
+        }
+
+        _tagetPos = 0;
+    }
+
+    private static void SwapTagetOrder(int a, int b)
+    {
+        int temp = _tagetOrder[a];
+        _tagetOrder[a] = _tagetOrder[b];
+        _tagetOrder[b] = temp;
+    }
+
     void Update()
     {
         // Once 100 is shown Update stops, so the removal timer is created once per showing.
         if (showLoadingPercent >= 100)
         {
             return;
+        }
+
+        // Only a showing that set a tip rotates it. After Clear there are no tips to take, so the
+        // current one stays.
+        if (isRefreshModel && _tagetArr != null && Time.realtimeSinceStartup >= this.nextTagetTime)
+        {
+            this.ShowNextTaget();
         }
 
         // The bar moves 2 points per frame and is capped at the target, so going from 1 to 100
@@ -521,7 +597,8 @@
     }
 
     /// <summary>
-    /// Resets the load-row arrays, so the next ReadFileData parses the file again.
+    /// Resets the load-row arrays and the tips with their order, so the next ReadFileData parses
+    /// the file again.
     /// </summary>
     public static void Clear()
     {
@@ -542,6 +619,10 @@
         _hangPaths = null;
         _hangPosNameArr = null;
         _posArr = null;
+
+        _tagetArr = null;
+        _tagetOrder = null;
+        _tagetPos = 0;
     }
     
 }
